Query's filters don't agree on how deep they can look into an element. The string-and-propertyName Where can read through two nested objects. The plain string Where accepts an inSecondObject argument but silently ignores it and reads from the first object instead. The numeric Where and WhereExists can only reach one level. So a filter on a value two objects deep either can't be written or quietly gives wrong matches. Every filter should honour two levels of nesting the same way. Calls that pass no second object must behave exactly as they do now.

Every filter in Query does the same three things. It picks a source, which is a custom collection, the pending result or the wrapped token's children. It walks from each element down to the object that holds the property. Then it tests that property. Today each overload repeats all three steps inline, and each one walks down differently. The numeric Where has one bool, hasPath, and a twenty-line ternary that is written out twice. One copy reads jtoken[inObject] and the other reads jtoken, and each carries the same seven comparisons. The string overload that takes customCollection declares inSecondObject and never reads it. The propertyName overload is the only one that handles two levels, through a nested hasSecondPath ternary. WhereExists takes only inObject.

The inSecondObject gap in the plain string Where is the clearest defect, because the parameter is there and misleads callers. Take an element {"meta": {"rarity": "Common", "tags": {"rarity": "Rare"}}}. Calling Where("rarity", "Rare", null, "meta", "tags") today only computes hasPath from inObject. It compares jtoken["meta"].Value<string>("rarity"), which is "Common", and drops the element. The caller clearly meant meta.tags.rarity, which is "Rare", so the element should be kept. The numeric filter has the opposite problem: it has no way to ask for the second level at all. With {"stats": {"base": {"damage": 12}}}, the call Where("damage", Condition.GreaterThan, 10, "stats") reads stats.damage. That key is missing, so Value<float> probably yields 0 and the element fails. Nothing in the signature lets the caller reach base.

I don't want to patch each overload with yet another nested ternary. The cause is that the walk from element to target object is written four times. So I'm pulling it out into one private static Resolve(jtoken, inObject, inSecondObject). It returns the element itself when inObject is empty. Otherwise it returns jtoken[inObject], and then that token's inSecondObject child when the second name is set. This copies the propertyName overload's current rule exactly, including one quirk: when inObject is empty, that overload ignores inSecondObject and searches jtoken itself. Resolve ignores a second name without a first in the same way, so that overload's results don't change. A missing intermediate object still throws on the second index, as it does today in that overload. I'm not adding null guards here, because that is a separate decision about what a malformed element should mean.

Source selection is the second piece of duplication. Each overload has an if/else ladder choosing customCollection, result or token. A private Source(customCollection = null) returns the first of those that is set, in the same order the ladders use. It is still called eagerly when Where runs, just as the old from variable was assigned eagerly. So chaining behaves the same: each Where captures the sequence that was pending at the moment it was called. The sequence is still lazy. The custom-collection overloads still store their filtered sequence in result, and the comment about that stays above the call.

The numeric comparisons become a private static Matches(target, property, equation, value, eps). It is an if-chain in the same order as the old ternary: Equal, LessThan, LessOrEqual, GreaterThan, GreaterOrEqual, NotEqual, Proximity, and then the fallback. I'm using ifs rather than a switch on Condition because the ternary compared members with ==, and I don't want to rely on the enum's members having distinct underlying values. The fallback must keep reading Value<int>, not cast a float. A stored 10.6 read as an int goes through Newtonsoft's conversion, which rounds it. A float read followed by a cast would truncate, so the two reads can disagree. The doc comment above Where already promises the int reading, and it stays true. Proximity keeps its strict less-than, so the example in that comment (value 10, eps 1, 10.5 passes and 11 fails) still holds.

The numeric Where signature gains inSecondObject as its last parameter, after eps. Putting it last keeps existing positional calls compiling and meaning the same thing. One known call is Where("n", condition, value, "s"), which still binds "s" to inObject and eps to 1. With no second name, Resolve returns jtoken["s"], and Matches reads from it exactly as the old branch did. So that call still gets the same elements.

WhereExists gets the same optional trailing inSecondObject. The existence test becomes Resolve(...)[property] != null. That is equivalent to the old !(x == null), because JToken doesn't overload equality, so both are reference checks against null. The flattening through Values<JToken>() stays as it is, and so does its comment, since it describes behaviour that isn't changing. WhereExists("price", "icon") still probes jtoken["icon"]["price"].

The plain string Where is the one overload whose observable behaviour changes, and only when a caller passes a non-empty inSecondObject. That is exactly the case the task is about. Calls like Where("category", "Missions") go through Resolve with empty names and compare jtoken.Value<string>("category") as before. Overload resolution between the three Where methods isn't affected. The numeric one is told apart by its Condition argument. The string ones keep their parameter lists, and only the numeric one and WhereExists grow.

The propertyName overload now drops its hasPath and hasSecondPath locals and the nested ternary in favour of one Resolve call, followed by the same SingleOrDefault and ?["value"].ToString() == value test. The example comment about {name: "Damage", value: "5"} stays accurate. SingleOrDefault still throws on a duplicated name, as its summary says. The null-propagation still turns a missing entry into a null comparison, which is false for any non-null value. The known call shape Where("MissionName", "name", "Dumping", "properties", "strings") resolves to jtoken["properties"]["strings"], which is the same target as before.

Several comments have to change with this. The inline note in the numeric Where says that inObject means the property is read from that child object. It goes away with the ternary, and its meaning moves into Resolve's summary, which now covers both names. The numeric Where's summary gains a sentence saying that inObject and inSecondObject work as in the other overloads. The file header gets one more sentence about the two nesting levels, so that a reader of the class sees that the rule is shared.

Matches goes at the end of the class, next to GetItemValue, since it is a static helper over a single token. Source and Resolve sit right after Reset, close to the state they read. Neither is public: callers keep the same surface, apart from the two new optional parameters.

Edge cases I'm checking. An element that is a JValue rather than an object still throws when indexed by a string name, in every overload, as before. An empty inObject with a non-empty inSecondObject reads from the element itself everywhere, which is now consistent instead of overload-specific. A missing property under a resolved object still reads as default through Value<T> in the numeric and string filters, as it does today.

Tests should pin the new reach and the unchanged paths. The string Where with "meta" and "tags" on the example element should keep it, and with "meta" alone should drop it. The numeric Where with "stats", eps 1 and "base" should keep the damage-12 element for GreaterThan 10, and with "stats" alone should drop it. WhereExists with two names should find a property two levels down. The existing nine-element count, the empty WhereExists("price", "icon") result and the MissionName lookup should all still pass untouched.

@@ -3,7 +3,8 @@
  * pending result, or from the wrapped token's children when none is pending, stores a new lazy
  * LINQ sequence in result and returns the same Query, so calls narrow one another and nothing runs
  * until enumeration. Result hands back the sequence and clears it, so the next chain starts again
- * from the root.
+ * from the root. Every filter reads its property from the element itself or from up to two levels
+ * of nested objects, named by inObject and inSecondObject, resolved the same way in each overload.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -33,44 +34,15 @@
 
 		/// <summary>
 		/// Any Condition not listed is read as an int and tested for equality. Proximity is strict:
-		/// with value 10 and eps 1, 10.5 passes but 11 fails.
-		/// </summary>
-		public Query Where(string property, Condition equation, float value, string inObject = "", float eps = 1) {
-
-			IEnumerable<JToken> from;
-
-			if (result == null) {
-				from = token;
-			} else {
-				from = result;
-			}
-
-			// With inObject set, the property is read from that child object of each element
-			// rather than from the element itself.
-			bool hasPath = inObject != String.Empty;
+		/// with value 10 and eps 1, 10.5 passes but 11 fails. inObject and inSecondObject name the
+		/// nested objects the property is read from, as in the other Where overloads.
+		/// </summary>
+		public Query Where(string property, Condition equation, float value, string inObject = "", float eps = 1, string inSecondObject = "") {
+
+			IEnumerable<JToken> from = Source ();
 
 			IEnumerable<JToken> filtered = from jtoken in @from 
-										   where hasPath ?
-											    (
-											     equation == Condition.Equal ? (jtoken[inObject].Value<float> (property) == value) :
-											     equation == Condition.LessThan ? (jtoken[inObject].Value<float> (property) < value) :
-											     equation == Condition.LessOrEqual ? (jtoken[inObject].Value<float>  (property) <= value) :
-												equation == Condition.GreaterThan ? (jtoken[inObject].Value<float> (property) > value) :
-												equation == Condition.GreaterOrEqual ? (jtoken[inObject].Value<float> (property) >= value) :
-												equation == Condition.NotEqual ? (jtoken[inObject].Value<float> (property) != value) :
-												equation == Condition.Proximity ? (Mathf.Abs(value - jtoken[inObject].Value<float> (property)) < eps) :
-												(jtoken[inObject].Value<int> (property) == value)
-												):
-									           (
-											     equation == Condition.Equal ? (jtoken.Value<float> (property) == value) :
-											     equation == Condition.LessThan ? (jtoken.Value<float> (property) < value) :
-											     equation == Condition.LessOrEqual ? (jtoken.Value<float>  (property) <= value) :
-												equation == Condition.GreaterThan ? (jtoken.Value<float> (property) > value) :
-												equation == Condition.GreaterOrEqual ? (jtoken.Value<float> (property) >= value) :
-												equation == Condition.NotEqual ? (jtoken.Value<float> (property) != value) :
-												equation == Condition.Proximity ? (Mathf.Abs(value - jtoken.Value<float> (property)) < eps) :
-												(jtoken.Value<int> (property) == value)
-												) //its an int property
+										   where Matches (Resolve (jtoken, inObject, inSecondObject), property, equation, value, eps)
 										   select jtoken;
 
 			result = filtered;
@@ -82,27 +54,49 @@
 			result = null;
 		}
 
+		/// <summary>
+		/// The sequence the next filter draws from: customCollection when given, else the pending
+		/// result, else the children of the wrapped token.
+		/// </summary>
+		private IEnumerable<JToken> Source(IEnumerable<JToken> customCollection = null) {
+			if (customCollection != null) {
+				return customCollection;
+			}
+
+			if (result != null) {
+				return result;
+			}
+
+			return token;
+		}
+
+		/// <summary>
+		/// The object a filter reads its property from: the element itself when inObject is empty,
+		/// otherwise its inObject child, and that child's inSecondObject child when the second name
+		/// is set too. inSecondObject is ignored without inObject.
+		/// </summary>
+		private static JToken Resolve(JToken jtoken, string inObject, string inSecondObject) {
+			if (inObject == string.Empty) {
+				return jtoken;
+			}
+
+			JToken target = jtoken[inObject];
+
+			if (inSecondObject != string.Empty) {
+				target = target[inSecondObject];
+			}
+
+			return target;
+		}
+
 		public Query Where(string property, string isValue, IEnumerable<JToken> customCollection = null,
 			string inObject = "", string inSecondObject = "") {
-			bool hasPath = inObject != String.Empty;
-			IEnumerable<JToken> from;
-
 			// A customCollection replaces both the pending result and the root as the source, yet
 			// the filtered sequence still becomes the pending result.
-			if (customCollection == null) {
-				if (result == null) {
-					from = token;
-				} else {
-					from = result;
-				}
-			} else {
-				from = customCollection;
-			}
+			IEnumerable<JToken> from = Source (customCollection);
 
 			IEnumerable<JToken> filtered = from jtoken in @from
-										   where hasPath ? 
-																 (jtoken[inObject].Value<string> (property) == isValue) :
-																 (jtoken.Value<string> (property) == isValue)
+										   where Resolve (jtoken, inObject, inSecondObject).Value<string> (property) == isValue
 										   select jtoken;
 
 			result = filtered;
@@ -116,30 +110,13 @@
 		/// name occurs more than once in the array.
 		/// </summary>
 		public Query Where(string property, string propertyName, string value, string inObject = "", string inSecondObject = "", IEnumerable<JToken> customCollection = null) {
-			bool hasPath = inObject != String.Empty;
-			bool hasSecondPath = inSecondObject != String.Empty;
-			IEnumerable<JToken> from;
-
-			if (customCollection == null) {
-				if (result == null) {
-					from = token;
-				} else {
-					from = result;
-				}
-			} else {
-				from = customCollection;
-			}
+			IEnumerable<JToken> from = Source (customCollection);
 
 			// For example, with propertyName "name", property "Damage" and value "5", an element
 			// is kept when its entries include {name: "Damage", value: "5"}; values are compared
 			// as strings, so an integer 5 also matches.
 			IEnumerable<JToken> filtered = from jtoken in @from
-										   where hasPath ? 
-																 (hasSecondPath ?
-																  (jtoken[inObject][inSecondObject].SingleOrDefault(x => x[propertyName].ToString() == property)?["value"].ToString() == value) //second token.. i know it suck the syntax
-																  :
-																 (jtoken[inObject].SingleOrDefault(x => x[propertyName].ToString() == property)?["value"].ToString() == value)):
-																 (jtoken.SingleOrDefault(x => x[propertyName].ToString() == property)?["value"].ToString() == value)
+										   where Resolve (jtoken, inObject, inSecondObject).SingleOrDefault(x => x[propertyName].ToString() == property)?["value"].ToString() == value
 										   select jtoken;
 
 			result = filtered;
@@ -147,22 +124,14 @@
 			return this;
 		}
 
-		public Query WhereExists(string property, string inObject = "") {
-
-			IEnumerable<JToken> from;
-
-			if (result == null) {
-				from = token;
-			} else {
-				from = result;
-			}
-
-			bool hasPath = inObject != string.Empty;
+		public Query WhereExists(string property, string inObject = "", string inSecondObject = "") {
+
+			IEnumerable<JToken> from = Source ();
 
 			// Values<JToken>() replaces each kept element by its children, so the pending result
 			// then holds the contents of matching elements, not the elements.
 			IEnumerable<JToken> filtered = (from jtoken in @from
-											where hasPath ? (!(jtoken[inObject][property] == null)) : (!(jtoken[property] == null))
+											where Resolve (jtoken, inObject, inSecondObject)[property] != null
 											select jtoken).Values<JToken> ();
 
 			result = filtered;
@@ -226,5 +195,42 @@
 
 			return token.Value<T> (property);
 		}
+
+		/// <summary>
+		/// Tests the numeric property of target against value. Every listed comparison reads the
+		/// property as a float; the fallback reads it as an int and tests equality.
+		/// </summary>
+		private static bool Matches(JToken target, string property, Condition equation, float value, float eps) {
+			if (equation == Condition.Equal) {
+				return target.Value<float> (property) == value;
+			}
+
+			if (equation == Condition.LessThan) {
+				return target.Value<float> (property) < value;
+			}
+
+			if (equation == Condition.LessOrEqual) {
+				return target.Value<float> (property) <= value;
+			}
+
+			if (equation == Condition.GreaterThan) {
+				return target.Value<float> (property) > value;
+			}
+
+			if (equation == Condition.GreaterOrEqual) {
+				return target.Value<float> (property) >= value;
+			}
+
+			if (equation == Condition.NotEqual) {
+				return target.Value<float> (property) != value;
+			}
+
+			if (equation == Condition.Proximity) {
+				return Mathf.Abs (value - target.Value<float> (property)) < eps;
+			}
+
+			//its an int property
+			return target.Value<int> (property) == value;
+		}
 	}
 }
